Redrawing a session solves its document again but only recomputes objects already marked expired, so components relying on outside state can keep stale results. Let code holding a session opt in to a full recompute on redraw, off by default, with the usual property change notification when the choice changes.

DoRedraw calls the base redraw and then Document?.NewSolution(false). The argument tells Grasshopper whether to expire every object before solving, and here it is fixed at false. An object that Grasshopper still considers up to date is therefore skipped, even if something it reads outside its wired inputs has changed. That is a sensible default because full solutions can be slow, but code holding the session has no way to ask a redraw for anything stronger.

I want the choice to live on the session, since the session already owns the document it solves. Switching the literal to true would be shorter, but it would make every redraw pay for a complete recompute. Adding a parameter to DoRedraw is no better: it is a protected override whose signature belongs to the base class. A public boolean property that DoRedraw passes straight to NewSolution keeps the override as it is. Its setter raises OnPropertyChanged only on a real change, so anything bound to it can follow.

With the present lines, a document with ten objects of which two are expired gets NewSolution(false), and the other eight are not expired by that call. With the property left alone the argument is still false, so the outcome is the same. With it set to true the call becomes NewSolution(true) and all ten are expired and solved. A session without a document does nothing at this step either way, because the null-conditional call stays.

The setting lasts until it is turned off and applies to every redraw in between, not just the next one. Changing it does not start a solution by itself; it only takes effect at the following redraw. It lives in memory only, so nothing saved with the document is affected. A test should pin down that the default is false, that assigning the same value twice notifies once, and that a redraw leaves an unexpired component alone when the option is off but recomputes it when it is on.

@@ -149,6 +149,27 @@
         private GHC_Execute _executor;
 
         /// <summary>
+        /// When true, every redraw expires all objects of the document before solving it; when
+        /// false, the default, only objects that are already expired are solved again.
+        /// </summary>
+        public
+            bool
+            RecomputeAllOnRedraw
+        {
+            get => _recomputeAllOnRedraw;
+            set
+            {
+                if (_recomputeAllOnRedraw != value)
+                {
+                    _recomputeAllOnRedraw = value;
+
+                    OnPropertyChanged(nameof(RecomputeAllOnRedraw));
+                }
+            }
+        }
+        private bool _recomputeAllOnRedraw;
+
+        /// <summary>
         /// True when there is no document or its display name is exactly "default"; Activate stops
         /// right after the base activation for such sessions.
         /// </summary>
@@ -324,8 +345,8 @@
         {
             base.DoRedraw();
 
-            // Re-solves this session's document, if it has one.
-            Document?.NewSolution(false);
+            // Re-solves this session's document, if it has one, expiring all objects on request.
+            Document?.NewSolution(RecomputeAllOnRedraw);
         }
 
         /// <summary>
